The goods lookup form loses the user's place whenever its grids reload. Repeating or adjusting a search drops the current goods row, and moving to another goods puts the stock grid back on its first row. Comparing one branch across several goods therefore means finding that branch again each time.

Wanted: after a reload, each grid returns to the goods or branch the user last moved to, if it is in the new result, and otherwise starts on the first row as today. An empty search should forget the goods, and closing the form should forget both.

RefreshData hands each query result straight to dgv_Goods.DataSource. A bound DataGridView starts a new source on its first row, so whatever row the user had reached is gone. Nothing in those lines notes the old row or looks for it again. The same happens one level down: every time the current cell in dgv_Goods changes, the stock rows are assigned to dgv_NowLib.DataSource, and that grid starts again at its top row.

A concrete case for the goods grid: a search returns ids 11, 12 and 13, and the user arrows down to 13. Running the same search again binds a fresh table, the current row becomes 11, and the stock filter that follows is GoodsId=11. With the new lines the id "13" is held in a field, the row is found after binding, and the stock filter becomes GoodsId=13. The user sees the same goods as before the refresh.

The stock grid matters at least as much. Suppose goods 11 has rows for branches A, B and C, and the user moves to C. Pressing Down to goods 12, which has rows for B and C, lands on B today. With the change it lands on C, at index 1. The form's key handling already sends the Up and Down keys to Key_Up and Key_Down, so stepping through goods while watching one branch is a natural way to work, and today each step undoes the choice.

I considered reading the current row just before rebinding and restoring it afterwards, with no lasting state. That breaks as soon as one result lacks the row. If goods 13 has only branch A, the grid has to sit on A, and the next step would then read A as the wanted branch and lose C for good. So I keep the last row the user moved to in fields, and a fallback to the first row does not overwrite them. When goods 14 has C again, the grid goes back to C.

That requires telling a user's move from a move the grid makes while it is being bound, because both raise CurrentCellChanged. A single flag, _is正在绑定, is true only while a source is being assigned and the row is being located. Both handlers ignore events in that window. The flag is reset in a finally block, since leaving it set after a failed bind would silently stop the stock grid from following the goods grid.

Ignoring goods events during the bind has a consequence I have to handle: the stock grid would no longer load by itself after a refresh. So the stock loading moves into its own method, and the goods binding calls it once, after the final row is settled. Without that split, the first row's stock would be fetched and then immediately replaced by the stock of the restored row. A null source goes the same way: CurrentRow is null, and the stock grid is cleared as it is now.

For identity I use the id in the goods grid, the same value the stock filter is built from, and the branch name in the stock grid. If several rows share an id or a branch name, the first of them is chosen. That is a reasonable landing point, and I see no finer key in these lines that would hold from one goods to the next. Values are compared through Convert.ToString, so a null or DBNull cell becomes an empty string and can never match, because an empty wanted value returns before the search starts.

Moving to a row means setting CurrentCell, and the grid refuses a cell in a hidden column. I therefore target the PdmName cell in the goods grid and the BranchName cell in the stock grid, the ones arrow-key movement probably uses already. Whether both are visible in every industry setup still has to be checked in the designer file. Setting the current cell also scrolls the row into view, so a restored row far down a long result does not stay off screen.

The stock grid needs a handler of its own to learn where the user moves. I attach it in code at the end of Load, after the column removals, so that all of this stays within one file. At the same point I clear both remembered values. The goods handler is probably wired in the designer, so it can fire while the grid is being created or while columns are removed, and the first row of an initial result would otherwise pass for a choice. The form is hidden rather than destroyed on a user close, so Load should run once per instance and the handler should be attached once.

When to forget is a matter of meaning rather than mechanics. An empty search clears the goods grid today, and I read that as starting over, so the goods id is dropped there. The branch stays, because a user who is interested in one branch is likely to want it for the next search as well. A user close drops both, since the hidden instance is reused and the next lookup should not open halfway down because of something looked up earlier.

The comment in the closing handler says that only the query-form flag is cleared there. That stops being true, so I correct it along with the code. The summary at the top of the file also gains a sentence on the remembered rows, because it describes how the two grids follow each other.

Callers keep what they have. RefreshData stays public, takes no argument and returns nothing, and the goods handler keeps its name and signature, so existing wiring still fits. What a caller does notice is that a refresh may now leave the current row somewhere other than the top. That happens only if the user has moved since the form was opened and has not run an empty search in between. Without any move, both fields are empty and the first row is current, as today.

There is one small limit I accept. If the grid falls back to branch A and the user clicks exactly the cell that is already current, no event is raised and C remains the remembered branch. Clicking another cell in that row, or moving away and back, does register. Catching it would need mouse handling as well, which is more machinery than the case deserves.

A test should pin down the sequence rather than single calls. Move to id 13, refresh with a result that contains it, and expect 13 current with its stock loaded. Refresh with only 11 and 12 and expect 11, then widen again and expect 13. For branches, choose C, step through goods with C, without C and with C again, and expect C, the first row, then C. Finally, an empty search followed by the first query should start on its first row, and so should the first query after a user close.

@@ -2,7 +2,9 @@
  * A product lookup form. RefreshData turns the text in txt_编码 into a LIKE filter over the YPBM,
  * PinYin and CJ fields, runs it through db_NowLib with the branch filter, and binds the result to
  * dgv_Goods. Each change of current row in dgv_Goods reloads dgv_NowLib with the rows for that
- * goods id. Key_Up and Key_Down move within whichever grid _sNowDgv names, and Key_Enter opens the
+ * goods id. The goods row and the branch row the user last moved to are found again after a reload,
+ * until the form is closed by the user; an empty search also drops the goods row.
+ * Key_Up and Key_Down move within whichever grid _sNowDgv names, and Key_Enter opens the
  * selected goods in a FrmD_InputGoods dialog in 查看商品 mode. Load sets the permission flag and trims
  * columns by industry type; a close by the user only hides the form.
  */
@@ -17,6 +19,15 @@
 {
     public partial class FrmQ_查询商品信息 : Frame.FrmBaseFrame
     {
+        // The goods id and the branch name the user last moved to; empty means no choice yet.
+        // They keep their value when a result lacks the row, so a later result can return to it.
+        private string _s定位商品Id = "";
+        private string _s定位门店名 = "";
+
+        // True only while a grid is being rebound. Current-cell changes in that time come from the
+        // grid itself and not from the user.
+        private bool _is正在绑定 = false;
+
         public FrmQ_查询商品信息()
         {
             InitializeComponent();
@@ -66,6 +77,11 @@
                     this.dgv_Goods.Columns.Remove(Pub_Class.Str_Name(Enum_Name.yxq));
                 }
             }
+
+            // The columns are settled by now. Any current-cell change up to here came from setting
+            // up the grids, so it is dropped; from here on the user's moves are remembered.
+            this.Forget_定位();
+            this.dgv_NowLib.CurrentCellChanged += new EventHandler(this.dgv_NowLib_记住门店);
         }
         private void FrmQ_查询商品信息_Shown(object sender, EventArgs e)
         {
@@ -243,7 +259,10 @@
             // condition.
             if (this.txt_编码.Text.Trim() == "")
             {
-                dgv_Goods.DataSource = null;
+                // It also starts the lookup over, so the goods to return to is dropped. The branch
+                // is kept for the next search.
+                this._s定位商品Id = "";
+                this.Bind_商品列表(null);
                 return;
             }
 
@@ -261,17 +280,34 @@
 
             if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count >= 0)
             {
-                dgv_Goods.DataSource = ds.Tables[0];
+                this.Bind_商品列表(ds.Tables[0]);
             }
             else
             {
-                dgv_Goods.DataSource = null;
+                this.Bind_商品列表(null);
             }
         }
 
         //药品dgv行改变时
         private void dgv_Goods_CurrentCellChanged(object sender, EventArgs e)
         {
+            // Bind_商品列表 loads the stock itself once the final row is settled.
+            if (this._is正在绑定)
+            {
+                return;
+            }
+
+            if (this.dgv_Goods.CurrentRow != null)
+            {
+                this._s定位商品Id = Convert.ToString(this.dgv_Goods.CurrentRow.Cells[Pub_Class.Str_Name(Enum_Name.Id)].Value);
+            }
+
+            this.Load_当前库存();
+        }
+
+        //加载当前商品的库存
+        private void Load_当前库存()
+        {
             if (this.dgv_Goods.CurrentRow != null)
             {
                 // The stock filter has the form GoodsId=<id>, with the id inserted unquoted.
@@ -281,7 +317,7 @@
 
                 if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count >= 0)
                 {
-                    this.dgv_NowLib.DataSource = ds.Tables[0];
+                    this.Bind_库存列表(ds.Tables[0]);
                 }
                 else
                 {
@@ -292,6 +328,80 @@
             {
                 this.dgv_NowLib.DataSource = null;
             }
+        }
+
+        //库存dgv行改变时，记住门店
+        private void dgv_NowLib_记住门店(object sender, EventArgs e)
+        {
+            if (this._is正在绑定 || this.dgv_NowLib.CurrentRow == null)
+            {
+                return;
+            }
+
+            this._s定位门店名 = Convert.ToString(this.dgv_NowLib.CurrentRow.Cells[Pub_Class.Str_Name(Enum_Name.BranchName)].Value);
+        }
+
+        //绑定商品列表，并回到上次的商品
+        private void Bind_商品列表(DataTable dt)
+        {
+            this._is正在绑定 = true;
+            try
+            {
+                this.dgv_Goods.DataSource = dt;
+                this.Move_ToRow(this.dgv_Goods, Pub_Class.Str_Name(Enum_Name.Id), this._s定位商品Id, Pub_Class.Str_Name(Enum_Name.PdmName));
+            }
+            finally
+            {
+                this._is正在绑定 = false;
+            }
+
+            // The goods events were ignored above, so the stock is loaded once here, for the row
+            // that ended up current.
+            this.Load_当前库存();
+        }
+
+        //绑定库存列表，并回到上次的门店
+        private void Bind_库存列表(DataTable dt)
+        {
+            string sBranchName = Pub_Class.Str_Name(Enum_Name.BranchName);
+
+            this._is正在绑定 = true;
+            try
+            {
+                this.dgv_NowLib.DataSource = dt;
+                this.Move_ToRow(this.dgv_NowLib, sBranchName, this._s定位门店名, sBranchName);
+            }
+            finally
+            {
+                this._is正在绑定 = false;
+            }
+        }
+
+        //定位到指定行
+        private void Move_ToRow(DataGridView dgv, string sKeyColumn, string sValue, string sCellColumn)
+        {
+            // Without a remembered value the grid stays on the row it chose itself.
+            if (sValue == "")
+            {
+                return;
+            }
+
+            // The first matching row wins. Without a match the grid also stays where it is.
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (Convert.ToString(row.Cells[sKeyColumn].Value) == sValue)
+                {
+                    dgv.CurrentCell = row.Cells[sCellColumn];
+                    return;
+                }
+            }
+        }
+
+        //忘记上次的商品和门店
+        private void Forget_定位()
+        {
+            this._s定位商品Id = "";
+            this._s定位门店名 = "";
         }
 
         private void dgv_Goods_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -307,11 +417,13 @@
             // to close the form.
             this.Set_isQueryFrmExist(false);
             // A close by the user is cancelled and the form hidden, so this form instance is kept
-            // and reused; only the query-form flag is cleared here.
+            // and reused. The remembered goods and branch are dropped, so that the next lookup
+            // starts on the first row.
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
                 this.Hide();
+                this.Forget_定位();
             }
         }
 
